Units declare `buildTime` and `buildCost` fields, but nothing ever fills them. They keep whatever value they had, normally zero, even after the unit's stats are recomputed. Anything reading them gets a meaningless number. The only way to get a unit's build cost or time today is to total the parts again by hand, or to parse the text returned by the summary popup.

When a unit's stats are recalculated, these two fields should hold the unit's real totals over all occupied slots. Build time should also be available on its own, the way cost already is. No existing result should change.

`ReCountUnitRawData` is the single place that brings a unit's derived state up to date. It zeroes `rawHP` and `rawDPS` and clears `myAddProp`. When a main part exists, it then reads `myType`, the evolution buffs, the secondary parts' properties, and finally HP and Dps. The class also declares `buildTime` and `buildCost` next to `rawHP` and `rawDPS`, but no method assigns them. After a recount they are still stale, which in practice means zero. The per-part values they should total are already read elsewhere in the class: `CalCost` sums `GetProp("BuildCost")` over every occupied slot, and `CalPropLite` builds a local `totalTime` from `GetProp("BuildTime")`. That local is never returned, so build time cannot be obtained anywhere.

The fix is for the recount to fill both fields. Cost already has a method, `CalCost`, so `buildCost` takes its result. Build time gets a matching method that loops over `myParts`, skips null slots with the same Unity truth test, and adds `GetProp("BuildTime")` into a float. It is public, so callers that only need the time can use it without forcing a full recount.

I reuse `CalCost` rather than writing a second summing loop inside the recount, because the two cost figures must agree. `CalCost` casts to int after each part is added, so the cost is truncated step by step. A fresh float sum could come out a unit higher, and then `buildCost` and `CalCost()` would disagree for the same unit. Time stays a float with no truncation, the same way `CalPropLite` accumulates `totalTime`.

The assignment goes at the top of the recount, next to the zeroing of `rawHP` and `rawDPS`. It does not go inside the `if (myParts.Count > 0 && myParts[0])` block. Build cost and time do not depend on a main part: a unit whose slot 0 has been emptied but whose secondary slots still hold parts still has parts that cost something. With an empty `myParts` both methods return zero, so a fully dismantled unit recounts to zero cost and zero time.

The comment inside the recount says that without a main part only the zeroed stats and cleared modifiers remain. That becomes false, so I amend it to mention the build totals. The file header lists what `ReCountUnitRawData` rebuilds, and it needs the two fields added. I also add short doc comments on the two fields, saying they are totals that only the recount fills.

Nothing that already returns a value changes. `CalCost`, `CalPropLite`, both battle-rank methods, `rawHP`, `rawDPS` and `myAddProp` behave as before. The new work in the recount only reads parts through `GetProp`, which the class already calls without modifiers. Because `CalBattleRank` and `ForceCalBattleRank` call the recount, they now also refresh the build totals. The string import does too, and so does the power meter, which probably calls `ReCountUnitRawData` directly before reading `rawDPS` and `rawHP`. The hashtable import, `ImportUnitData(EquipInstance)`, `ChangePart` and `RemoveAPart` still do not recount. After those calls the two fields keep their previous values until something recounts, just as `rawHP` does today. The fields are plain serialized floats and `ExportUnitData` does not write them, so the stored string format is untouched.

An example: a main part with BuildCost 120.7 and BuildTime 30.5, plus one secondary part with BuildCost 40.6 and BuildTime 12.25. Today, after `ReCountUnitRawData`, `buildCost` and `buildTime` both remain 0. After the change, `CalCost` computes (int)(0 + 120.7) = 120 and then (int)(120 + 40.6) = 160, so `buildCost` is 160. `buildTime` is 30.5 + 12.25 = 42.75. Second example: a unit loaded through the hashtable path where only "1" matched, so slot 0 is null. A recount leaves `rawHP` and `rawDPS` at 0 and `myType` unchanged, but `buildCost` and `buildTime` now hold the secondary part's values.

A test should check these cases. After a recount, `buildCost` should equal `CalCost()`, including a case where truncation order matters. `buildTime` should equal the float sum across slots, with null slots, including slot 6 from the hashtable import, contributing nothing. A unit without a main part should still get its totals while its HP and DPS stay zero. An empty part list should give zero for both. Finally, a recount after `ChangePart` swaps a part should replace the old totals rather than add to them.

@@ -3,7 +3,8 @@
  * evolution buffs set the unit's stats and later slots add extra properties through a PropAddDic.
  * A unit is loaded from a "{part}"-delimited string, from a single part, or from a hashtable keyed
  * "c" and "1" to "5", and ExportUnitData writes the string form back. ReCountUnitRawData rebuilds
- * rawHP, rawDPS, myType and myAddProp from the current slots, and the battle-rank methods call it
+ * rawHP, rawDPS, myType, myAddProp, buildCost and buildTime from the current slots, and the
+ * battle-rank methods call it
  * after binding each part to this unit with SetUnit. ChangePart and RemoveAPart edit slots without
  * recounting.
  */
@@ -23,7 +24,13 @@
     [NonSerialized]
     public static float bpValueDPS = 2.5f;
     public bool isValid;
+    /// <summary>
+    /// Total BuildTime of every occupied slot; only ReCountUnitRawData fills it.
+    /// </summary>
     public float buildTime;
+    /// <summary>
+    /// Total BuildCost of every occupied slot as CalCost gives it; only ReCountUnitRawData fills it.
+    /// </summary>
     public float buildCost;
     public float rawHP;
     public float rawDPS;
@@ -190,8 +197,11 @@
         rawHP = 0;
         rawDPS = 0;
         myAddProp.Clear();
-        // Without a main part only the zeroed stats and cleared modifiers remain, and myType keeps
-        // its old value.
+        // Build totals cover every occupied slot, so they are filled even without a main part.
+        buildCost = CalCost();
+        buildTime = CalBuildTime();
+        // Without a main part only the zeroed stats, cleared modifiers and build totals remain, and
+        // myType keeps its old value.
         if (myParts.Count > 0 && myParts[0])
         {
             myType = myParts[0].GetPropStr("VehicleType");
@@ -395,6 +405,22 @@
         return cost;
     }
     /// <summary>
+    /// Sums BuildTime over every occupied slot without myAddProp, the same way CalPropLite totals it.
+    /// </summary>
+    public virtual float CalBuildTime()
+    {
+        int index = default(int);
+        float time = 0;
+        index = 0;
+        while (index < myParts.Count)
+        {
+            if (myParts[index])
+                time += myParts[index].GetProp("BuildTime");
+            ++index;
+        }
+        return time;
+    }
+    /// <summary>
     /// Returns 0 for an invalid unit; otherwise computes the same value as ForceCalBattleRank.
     /// </summary>
     public virtual int CalBattleRank()
